Asking a CP2 device for its outputs or speaker outputs gives null when the model has none: Tim120 for outputs, and every model except the four Tim48 ones for speaker outputs. The stack order code asks directly whether either group has any entries, and on null that question throws instead of answering no. For these two groups, a model without the hardware should give an empty result, never null. Models that have the group, the channel sequence, the error for unsupported device types and the null results of the other groups should stay as they are.

The two getters in question, GetOutputsFromCP2DeviceProps and GetSpeakerOutputsFromCP2DeviceProps, switch on DataType and use null to say that a model lacks the group. For outputs that is only Tim120. For speaker outputs it is Tim120, Tim012, all the Tim128 variants up to Tim128SRD, and Tim128TD, so twelve models in total. Only Tim48T, Tim48V, Tim48VT and Tim48VTD have a real array there.

Null works for the channel aggregation, because it tests outputs for null before looping. It does not work for the stack order code in KernelManager, which calls Any() straight on the result of both getters. Any() is a LINQ extension method, so a null source does not come back as false; it raises ArgumentNullException. Unless something earlier there already filters by model, which still has to be checked, the speaker output question fails for most of the CP2 range. Asking whether a device has speakers is a fair question for any supported model, and the getter ought to make it answerable.

Take a Tim120. Today GetOutputsFromCP2DeviceProps returns null for it, and Any() on that throws. With an empty COutput array, Any() returns false and the branch is simply not taken. A Tim128 behaves the same way for speaker outputs: null and an exception now, an empty CSpeakerOutput array and false afterwards. A Tim48VTD is the counter-example that must not move: its case still casts to CTimp48VTDDeviceProps and returns SpeakerOutputs, exactly as before.

I could put a null-conditional in front of each Any() at the call sites instead, but that leaves the trap in place for the next caller. The absence of a group is knowledge these switches already hold, so this is the right place to express it in a form that can be queried. Array.Empty fits well: it lives in System, it keeps the declared array return types, and it hands back a shared instance, so asking repeatedly costs no allocation. I keep one return per case rather than stacking the labels, since the switches list each model with its own return and that makes them easy to compare.

I limit this to the two groups. The stack order code also calls Any() on USB transmits, faders and processing blocks, but as far as I know those getters have an array for every model, so they do not share the problem. The microphone getters do return null for some models, but their result is not queried that way there, and changing them would widen the effect on callers for no present need. The cost is a mixed convention, so the comments have to say plainly which getters return an empty array and which return null.

The aggregated sequence does not change. An empty array passes the null test on outputs, the loop runs zero times, and the next group follows as it does when null skips the loop. I keep that null test, because an array property on a concrete props object could itself be null, and this work does not touch that situation. For the same reason the new guarantee covers only models that lack the group, not a props object whose array was never filled.

The one visible difference is for code that treats null as the sign that a model lacks outputs or speaker outputs. The available resources code in KernelManager fetches both groups, and it probably tests for null and then loops, in which case an empty array does no harm. Anything that takes a non-null result to mean at least one entry, for instance by reading the first element, needs a look before this goes in.

A test should pin down that Tim120 gives a non-null, empty output array, and that each of the twelve models without speakers gives a non-null, empty speaker output array. It should also check that a Tim48 model returns the very array held by its props, that an unhandled DataType still throws NotSupportedException, and that the aggregated channels for a Tim120 and a Tim128 keep their contents and order.

@@ -3,7 +3,8 @@
  * props or from those of a linked device. There is one entry point per device family: CP2,
  * Zalviro, Huddle, and linked devices. The CP2 entry point does not read fields directly; it asks
  * a set of per-group getters, each of which switches on DataType, casts to the concrete props
- * class, and returns that model's array, or null when the model lacks the group. When asked, each
+ * class, and returns that model's array. When the model lacks the group, the output and speaker
+ * output getters return an empty array and the others return null. When asked, each
  * family entry point also appends the channels of its linked devices through the linked-device
  * entry point. The entry points are lazy iterators, so no getter runs, and no cast or
  * NotSupportedException can happen, until the result is enumerated.
@@ -30,7 +31,7 @@
         /// networked audio, then linked devices when getSubDeviceChannels is true. For example, a
         /// Tim128VTD yields microphones, outputs, processing blocks, faders, USB receives and
         /// transmits, then telco receive and transmit, then networked inputs and outputs, and skips
-        /// standard microphones and speaker outputs because those getters return null for it.
+        /// standard microphones and speaker outputs because it has neither group.
         /// </summary>
         public static IEnumerable<IChannel> GetChannelsFromCP2Props(CCP2DeviceProps deviceProps, bool getSubDeviceChannels = false)
         {
@@ -46,8 +47,9 @@
                     foreach (var mic in mics)
                         yield return mic;
 
-                // The null checks on each group are what let one loop serve every model. A getter
-                // returns null for a group the model lacks, and that group is then skipped.
+                // One body serves every model because a group the model lacks yields nothing. The
+                // output and speaker output getters return an empty array for such a group; the
+                // other getters return null, which the null checks skip.
                 var outputs = GetOutputsFromCP2DeviceProps(deviceProps);
                 if (outputs is not null)
                     foreach (var output in outputs)
@@ -361,7 +363,7 @@
                     return ((CTimp128TDDeviceProps)cCP2DeviceProps).Microphones;
                 // Every getter in this region handles the same sixteen DataType values and throws
                 // for any other. Adding a CP2 model means adding a case to each of them, including
-                // the ones that would only return null.
+                // the ones for groups the model lacks.
                 default:
                     throw new NotSupportedException("Device type not supported");
             }
@@ -415,8 +417,8 @@
         }
 
         /// <summary>
-        /// Returns the output array for every model except Tim120, which returns null. Tim120
-        /// therefore contributes no channels from this group.
+        /// Returns the output array of the model. Tim120 has no outputs and gets an empty array
+        /// rather than null, so callers can query the result without checking the model first.
         /// </summary>
         public static COutput[] GetOutputsFromCP2DeviceProps(CCP2DeviceProps cCP2DeviceProps)
         {
@@ -425,7 +427,7 @@
                 // Tim120 gets its other groups (microphones, processing blocks, faders, USB) from
                 // the getters below.
                 case EDataType.Tim120:
-                    return null;
+                    return Array.Empty<COutput>();
                 case EDataType.Tim012:
                     return ((CTimp012DeviceProps)cCP2DeviceProps).Outputs;
                 case EDataType.Tim128:
@@ -463,34 +465,35 @@
 
         /// <summary>
         /// Speaker outputs exist only on Tim48T, Tim48V, Tim48VT and Tim48VTD. Those four also
-        /// return a normal output array, so they yield both groups.
+        /// return a normal output array, so they yield both groups. Every other model gets an
+        /// empty array rather than null.
         /// </summary>
         public static CSpeakerOutput[] GetSpeakerOutputsFromCP2DeviceProps(CCP2DeviceProps cCP2DeviceProps)
         {
             switch (cCP2DeviceProps.DataType)
             {
                 case EDataType.Tim120:
-                    return null;
-                case EDataType.Tim012:
-                    return null;
-                case EDataType.Tim128:
-                    return null;
-                case EDataType.Tim128D:
-                    return null;
-                case EDataType.Tim128T:
-                    return null;
-                case EDataType.Tim128V:
-                    return null;
-                case EDataType.Tim128VD:
-                    return null;
-                case EDataType.Tim128VT:
-                    return null;
-                case EDataType.Tim128VTD:
-                    return null;
-                case EDataType.Tim128SR:
-                    return null;
-                case EDataType.Tim128SRD:
-                    return null;
+                    return Array.Empty<CSpeakerOutput>();
+                case EDataType.Tim012:
+                    return Array.Empty<CSpeakerOutput>();
+                case EDataType.Tim128:
+                    return Array.Empty<CSpeakerOutput>();
+                case EDataType.Tim128D:
+                    return Array.Empty<CSpeakerOutput>();
+                case EDataType.Tim128T:
+                    return Array.Empty<CSpeakerOutput>();
+                case EDataType.Tim128V:
+                    return Array.Empty<CSpeakerOutput>();
+                case EDataType.Tim128VD:
+                    return Array.Empty<CSpeakerOutput>();
+                case EDataType.Tim128VT:
+                    return Array.Empty<CSpeakerOutput>();
+                case EDataType.Tim128VTD:
+                    return Array.Empty<CSpeakerOutput>();
+                case EDataType.Tim128SR:
+                    return Array.Empty<CSpeakerOutput>();
+                case EDataType.Tim128SRD:
+                    return Array.Empty<CSpeakerOutput>();
                 // From here down to Tim48VTD, the cast type follows the DataType name, as in every
                 // case of these getters.
                 case EDataType.Tim48T:
@@ -502,7 +505,7 @@
                 case EDataType.Tim48VTD:
                     return ((CTimp48VTDDeviceProps)cCP2DeviceProps).SpeakerOutputs;
                 case EDataType.Tim128TD:
-                    return null;
+                    return Array.Empty<CSpeakerOutput>();
                 default:
                     throw new NotSupportedException("Device type not supported");
             }
